Customer addresses in the document data are often written as comma-separated lists, sometimes with spaces. Today an entry like "first, second" is read as one malformed address and silently dropped, so neither customer gets the RIDE. The same address listed twice, or the sending account appearing in the customer list, also produces duplicate copies. The recipient list should accept commas as well as semicolons, ignore surrounding spaces, drop repeated addresses regardless of case, and leave the sending account only in the copy it already gets. Everything the list accepts today should keep working.

EnviarCorreos builds its To list by splitting Correos on ';' and handing each non-empty piece to the MailAddress constructor inside a try/catch. Anything the constructor rejects is swallowed, and the loop moves on. That makes semicolons the only separator the code understands. Correos is copied straight from the document data: the email column of the first FACTURA row for policies, or the Correo column of the additional-info table for invoices, credit notes and withholdings. What people type there is outside the program's control.

Take an entry holding two addresses separated by a comma, say "A, B". That is not one address, so MailAddress throws and the catch drops the entry. Both customers lose the mail, and nothing reports it, because Send errors and parse errors are both swallowed. A list like "A;A" adds A to To twice. If the sending account appears in the customer list, it is in To and also in the CC copy that is always added afterwards. Neither of these is an error, only wasted or duplicated mail, but they come from the same gap: the recipient list is never normalized.

I want the parsing to live in one place, a static helper that takes the raw list and returns the usable addresses in order. That keeps EnviarCorreos readable, and the helper can be tested without an SMTP server or the signed XML file. EnviarCorreos needs the signed XML file before it even reaches the recipient loop. I make the helper public static so a test can call it directly.

For separators I keep ';' as the outer split, exactly as today. I considered splitting every entry on both ';' and ',' at once, but that breaks an entry whose display name is quoted and contains a comma, and such an entry parses fine today. MailAddressCollection.Add(string) already parses a comma-separated list and honours quoted names, so I try that first for each trimmed entry. It is all-or-nothing, though: one bad address in "A, bad" makes it throw. In that case I fall back to splitting the entry on ',' and parsing each trimmed part on its own, so the good addresses survive and only the bad one is dropped. That matches how the current loop drops only the bad entry between semicolons.

For a plain single address per entry, the collection parses the text with the same rules as the MailAddress constructor. Existing lists therefore give the same addresses. "a;;b" still yields a and b, empty entries and a trailing semicolon are still skipped, and an unparsable entry is still dropped without stopping the rest. An empty or null Correos never reaches the helper, because the early return at the top of EnviarCorreos stays as it is. The helper returns an empty list for such input anyway.

Duplicates are removed with a HashSet keyed on MailAddress.Address with a case-insensitive ordinal comparer. A display-name form and a bare form of the same mailbox, or two spellings that differ only in case, count as one recipient. The first occurrence wins, so the order of To follows the order in the data.

Leaving the sender out of To is a decision for EnviarCorreos, not the helper, because only EnviarCorreos knows who the sender is. There I compare each parsed address against mailMessage.From.Address, which was built from Usuario a few lines earlier, and skip a match. The CC line below is unchanged, so the account still receives exactly one copy. The comment "even when no valid To address remained" stays true: a list holding only the sender's own address now leaves To empty and the mail goes out with just the CC, which is what already happens today when every entry is invalid.

The comment on the Correos field says the list is semicolon-separated. That becomes incomplete, so I reword it to describe semicolons between entries and commas inside an entry. The long comment about String.Split always returning at least one element, and the cantidad and arrayCorreos variables it explains, go away, since that counting served no purpose. Nothing else in the file reads those variables.

Here is what one example gives. With Correos set to "A, B;A;;C-bad", where A and B are valid addresses and C-bad is not, the current code tries "A, B" and drops it, adds A, skips the empty piece and drops C-bad. To ends up with only A. The new code parses "A, B" into A and B, skips the second A as a repeat, skips the empty piece and drops C-bad, so To holds A and B. With Correos equal to "A; a" (the same mailbox in different case), the current code adds it twice; the new code adds it once. If the list is "A;S" with S equal to Usuario, today's mail has S in both To and CC; afterwards S is only in CC.

A test should call the helper with a comma list, a repeated address in different case, a blank entry, a partially invalid comma entry and a quoted display name containing a comma. It should assert the exact addresses and their order. The existing check that EnviarCorreos with a missing PDF behaves as before is unaffected, since the attachments are built before the recipient loop.

@@ -47,8 +47,9 @@
         public string Password;
         public string Host;
         /// <summary>
-        /// Semicolon-separated recipient list, empty until a CreacionRide* method copies it from
-        /// the document data.
+        /// Recipient list, empty until a CreacionRide* method copies it from the document data.
+        /// Entries are separated by semicolons, and an entry may itself hold several
+        /// comma-separated addresses.
         /// </summary>
         public string Correos;
 
@@ -131,29 +132,13 @@
             attachment = new Attachment(stream, claveAcceso + ".xml");
             mailMessage.Attachments.Add(attachment);
 
-            var arrayCorreos = new string[0];
-            // String.Split always returns at least one element, so cantidad is never 0 and
-            // arrayCorreos always receives the split result; for example "a;;b" gives three
-            // entries.
-            var cantidad = (Correos.Split(';')).Length;
-
-            if (cantidad > 0)
-                arrayCorreos = Correos.Split(';');
-
-            foreach (var s in arrayCorreos)
-            {
-                try
-                {
-                    // Empty entries, such as the middle one in "a;;b" or one after a trailing
-                    // semicolon, are skipped, and an address that MailAddress cannot parse is
-                    // dropped by the catch below without stopping the loop.
-                    if (string.IsNullOrEmpty(s)) continue;
-                    var mailAddress = new MailAddress(s);
-                    mailMessage.To.Add(mailAddress);
-                }
-                catch (Exception)
-                {
-                }
+            // Each address appears once in To, in the order of the list; the sending account is
+            // left out of To because it already receives the CC copy below.
+            foreach (var mailAddress in SepararCorreos(Correos))
+            {
+                if (string.Equals(mailAddress.Address, mailMessage.From.Address, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                mailMessage.To.Add(mailAddress);
             }
 
             // The sending account always gets a copy, even when no valid To address remained.
@@ -179,6 +164,57 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Splits a recipient list on semicolons, reads each trimmed entry as a comma-separated
+        /// list of addresses and returns the valid ones in order, without repeating an address
+        /// that differs only in case. Empty entries and addresses that cannot be parsed are
+        /// skipped without affecting the others.
+        /// </summary>
+        public static List<MailAddress> SepararCorreos(string correos)
+        {
+            var direcciones = new List<MailAddress>();
+            if (string.IsNullOrEmpty(correos)) return direcciones;
+
+            var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entrada in correos.Split(';'))
+            {
+                var s = entrada.Trim();
+                if (s.Length == 0) continue;
+
+                // The collection parses comma-separated lists and keeps quoted display names that
+                // contain commas together.
+                var candidatas = new MailAddressCollection();
+                try
+                {
+                    candidatas.Add(s);
+                }
+                catch (Exception)
+                {
+                    // One bad address makes the whole entry fail, so the comma-separated parts
+                    // are tried one by one and only the bad ones are dropped.
+                    candidatas = new MailAddressCollection();
+                    foreach (var parte in s.Split(','))
+                    {
+                        try
+                        {
+                            var p = parte.Trim();
+                            if (p.Length == 0) continue;
+                            candidatas.Add(new MailAddress(p));
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+
+                // Repeats are detected on the bare address, ignoring display name and case.
+                foreach (var mailAddress in candidatas)
+                    if (vistas.Add(mailAddress.Address))
+                        direcciones.Add(mailAddress);
+            }
+            return direcciones;
         }
 
         /// <summary>
